With the advanced grid turned on, every part in a job gets the advanced grid fit. The advanced grid only pays off for irregular shapes. Rectangles already nest well on the standard grid, so a mixed job loses the advanced grid's benefit where it matters and pays for it where it doesn't. Callers need a way to limit the advanced grid to the non-rectangular parts of a job while rectangular parts stay on the standard grid. They also need to read back the current choice. Today's default of applying it to all parts must stay as it is.

Today `RegisterParts` sets every part's `FitType` before calling the base registration. The choice is one ternary on `mUseAdvancedGrid`: either every part gets `NestingFitType.AdvancedGridFit` or every part gets `NestingFitType.GridFit`. The comment in the loop says so directly: the advanced grid applies to all parts or to none, and there is no per-part choice. Nothing in the strategy can express "advanced grid only where it helps", even though each part already exposes `IsRectangular`, and the strategy already reads it in `ValidateStrategySpecific`.

That is the gap I want to close. The strategy's own description says the plain grid is highly efficient for rectangular parts, so the advanced grid earns its cost mainly on irregular parts. A mixed job is a common case: some rectangular panels alongside some brackets with cut-outs. For that job, a caller today has to pick between sending the rectangles through the advanced grid or sending the irregular parts through the standard one.

I want to express which parts the advanced grid covers as a scope, not as another bare boolean. A second flag such as "irregular only" would leave open what happens when it is set and the advanced grid is off. It would also give no natural place to grow if another selection is ever wanted. A small public enum nested in the strategy, `AdvancedGridPartScope`, with `AllParts` and `IrregularPartsOnly`, reads clearly at the call site and has an obvious default. It is nested so that it belongs with the strategy and adds no new file.

The setting follows the pattern `EnableAdvancedGrid` already sets. A private field, `mAdvancedGridScope`, holds it and is read in `RegisterParts`, so a change only affects jobs registered afterwards. A public `SetAdvancedGridScope` method writes it, matching the existing `Enable...` style rather than a public setter. I also add a read-only `AdvancedGridScope` property so a caller, or a subclass such as the optimized variant, can see what the strategy will do without tracking it separately. The property name differs from the enum's name so that the two do not clash inside the class.

The scope does not switch the advanced grid on by itself. It only narrows which parts get the advanced fit while `mUseAdvancedGrid` is true. With the advanced grid disabled, every part still gets `GridFit` whatever the scope says. Keeping the two settings independent means the existing `EnableAdvancedGrid` keeps its exact meaning. The optimized strategy calls `EnableAdvancedGrid(true)` and never touches the scope, so it gets the default `AllParts` and behaves exactly as before. The same holds for the plain strategy constructed alongside it in the control, which never enables the advanced grid at all.

The setter guards against undefined enum values with `Enum.IsDefined` and throws `ArgumentOutOfRangeException`. A cast integer would otherwise silently behave like `AllParts`, because the registration logic only tests for equality with `IrregularPartsOnly`. Failing at configuration time is clearer than a surprising fit assignment later. The check needs `System`, which the file does not import yet, so `using System;` joins the imports.

In `RegisterParts`, I read both `mUseAdvancedGrid` and the scope into locals once, before the loop. Both fields are plain instance fields that can be changed at any time. Reading them once guarantees every part of one job is judged against the same pair of values, instead of re-reading the fields on every iteration.

Each part then gets the advanced fit when the advanced grid is on and the part is not excluded. A part is excluded when the scope is `IrregularPartsOnly` and the part reports `IsRectangular`. The statement that every part's `FitType` is overwritten stays true, and so does the placement before `base.RegisterParts`.

The old loop comment claims there is no per-part choice. After the change that is false, so it is replaced by one that describes the scope. The comment inside `EnableAdvancedGrid` gains a note that the scope decides which parts the advanced grid reaches. The class summary gains a sentence about mixed jobs, so the option is discoverable from the documentation.

Take a job with three rectangular parts and two non-rectangular parts, with `EnableAdvancedGrid(true)` called. Today all five end up with `AdvancedGridFit`. With the default scope they still do. After `SetAdvancedGridScope(AdvancedGridPartScope.IrregularPartsOnly)`, the three rectangular parts get `GridFit` and the two irregular parts get `AdvancedGridFit`. If the advanced grid is then disabled with `EnableAdvancedGrid(false)`, all five get `GridFit` again, scope notwithstanding.

Now take a job of only rectangular parts with advanced grid on and scope `IrregularPartsOnly`. Every part gets `GridFit`, which is exactly what the plain strategy would do. I treat that as a valid outcome rather than an error. The caller asked for the advanced grid only where it applies, and here it applies nowhere. So `ValidateStrategySpecific` stays untouched; it still reports only the base errors.

A job made entirely of irregular parts behaves the same under both scopes, because no part is excluded. Parts registered before a scope change keep the fit type they were given, just as with `EnableAdvancedGrid`. The scope is only consulted when `RegisterParts` runs for a job.

Tests should pin down four things. The default scope reports `AllParts` and leaves every part on `AdvancedGridFit` when the advanced grid is on. The irregular-only scope splits a mixed job as in the example above. A disabled advanced grid yields `GridFit` for every part under either scope. Passing an undefined value, such as `(AdvancedGridPartScope)42`, to `SetAdvancedGridScope` throws `ArgumentOutOfRangeException` and leaves the previous scope in place. A test on the optimized subclass should confirm it still assigns the advanced fit to rectangular parts, since it never changes the scope.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,13 +14,38 @@
     /// Creates a grid pattern that allows parts to be nested in regular intervals,
     /// achieving high efficiency for rectangular or regularly-shaped parts.
     /// Best for high-volume production of identical or similar shaped parts.
+    /// For mixed jobs, the advanced grid can be limited to non-rectangular parts so that
+    /// rectangular parts stay on the standard grid.
     /// </summary>
     public class GridFitStrategy : BaseNestingStrategy
     {
         /// <summary>
+        /// Selects which parts receive the advanced grid fit when advanced grid is enabled.
+        /// </summary>
+        public enum AdvancedGridPartScope
+        {
+            /// <summary>
+            /// Every part in the job receives the advanced grid fit.
+            /// </summary>
+            AllParts,
+
+            /// <summary>
+            /// Only non-rectangular parts receive the advanced grid fit; rectangular parts keep
+            /// the standard grid fit.
+            /// </summary>
+            IrregularPartsOnly
+        }
+
+        /// <summary>
         /// Read in RegisterParts, so a change only affects jobs registered after it.
         /// </summary>
         private bool mUseAdvancedGrid;
+
+        /// <summary>
+        /// Which parts the advanced grid applies to. Like mUseAdvancedGrid, it is read in
+        /// RegisterParts and only consulted while the advanced grid is enabled.
+        /// </summary>
+        private AdvancedGridPartScope mAdvancedGridScope = AdvancedGridPartScope.AllParts;
         private bool mUseHexagonalForCircles;
 
         /// <summary>
@@ -48,6 +74,11 @@
         /// Gets the efficiency category for this strategy.
         /// </summary>
         public override NestingEfficiencyCategory EfficiencyCategory => NestingEfficiencyCategory.High;
+
+        /// <summary>
+        /// Gets which parts receive the advanced grid fit when advanced grid is enabled.
+        /// </summary>
+        public AdvancedGridPartScope AdvancedGridScope => this.mAdvancedGridScope;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GridFitStrategy"/> class.
@@ -66,8 +97,27 @@
         public void EnableAdvancedGrid(bool enable = true)
         {
             // Takes effect at the next RegisterParts. Parts already registered keep the fit type
-            // they were given.
+            // they were given. Which parts the advanced grid reaches is decided by the scope.
             this.mUseAdvancedGrid = enable;
+        }
+
+        /// <summary>
+        /// Sets which parts receive the advanced grid fit when advanced grid is enabled.
+        /// </summary>
+        /// <param name="scope">The parts the advanced grid applies to.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="scope"/> is not a defined value.
+        /// </exception>
+        public void SetAdvancedGridScope(AdvancedGridPartScope scope)
+        {
+            if (!Enum.IsDefined(typeof(AdvancedGridPartScope), scope))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown advanced grid part scope.");
+            }
+
+            // Like EnableAdvancedGrid, this takes effect at the next RegisterParts. It has no
+            // effect while the advanced grid is disabled.
+            this.mAdvancedGridScope = scope;
         }
 
         /// <summary>
@@ -118,10 +168,16 @@
         {
             // Every part's FitType is overwritten, whatever it held before. It is set before
             // base.RegisterParts runs, so it is in place when the base registers the parts.
+            // Both settings are read once so that every part of the job sees the same values.
+            bool useAdvancedGrid = this.mUseAdvancedGrid;
+            bool irregularOnly = this.mAdvancedGridScope == AdvancedGridPartScope.IrregularPartsOnly;
+
             foreach (var part in job.Parts)
             {
-                // The advanced grid applies to all parts or to none; there is no choice per part.
-                part.FitType = mUseAdvancedGrid ? NestingFitType.AdvancedGridFit : NestingFitType.GridFit;
+                // With the IrregularPartsOnly scope, rectangular parts stay on the standard grid and
+                // only non-rectangular parts get the advanced grid.
+                bool useAdvancedForPart = useAdvancedGrid && !(irregularOnly && part.IsRectangular);
+                part.FitType = useAdvancedForPart ? NestingFitType.AdvancedGridFit : NestingFitType.GridFit;
             }
 
             base.RegisterParts(job);
